The application settings accept numbers that make no sense: default collecting and packing times, norms, bonus rates, default product minutes and courier overdue days can all be negative, and the TV order row count can exceed what the TV screen ever shows. The same status can also be picked as both courier pickup and courier cancellation, or as both waiting to pack and packing done. Validating the settings should reject these values with a clear Polish message tied to the fields concerned. Zero and the current defaults must stay valid, and stored settings must keep their shape.

The settings record carries numbers that feed straight into KPI and courier calculations, yet of its numeric properties only SellasistApiCallsLimit says what a legal value is. DefaultCollectingTimeSeconds, DefaultPackingTimeSeconds, the two norms, the six bonus rates, DefaultProductMinutes, CourierOverdueDays and TvCourierOrderRows are plain auto-properties with a default and nothing more. Anyone validating an instance gets a clean result for a collecting time of -30 seconds.

The consequences differ by field. The daily KPI code falls back to the bonus rates in the settings when a record has no rate of its own, so a mistyped minus sign probably turns a bonus into a deduction without any warning. The TV page clamps the order row count to the range 0 to 50, so a larger number is saved and then quietly ignored. In both cases the person who typed the value learns nothing at the moment when it could still be corrected.

The second gap is between fields. EarlyFetchPickupStatuses lists statuses for which the sync fetches the real pickup date, and EarlyFetchCancelStatuses lists those for which it fetches the cancellation date. WaitingToPackStatuses counts parcels still to be packed, and PackingDoneStatuses marks finished packing. Each pair describes opposite facts about an order, but nothing stops one status from sitting in both lists, and then the result depends on whichever branch the consumer happens to check first.

I want these rules on the record itself, using the data annotations it already imports. The alternative is to clamp or normalise inside the setters, but that hides the mistake just as the TV page does today, and it would also alter values while they are being loaded from the database. Validation leaves every stored value readable and only speaks up when someone asks whether the object is valid. Constructing a settings object, as the demo data service does, keeps working exactly as before because no initialiser changes.

For single fields a Range attribute is enough. The integer fields take an integer range starting at 0, and TvCourierOrderRows gets 0 to 50 to match the bounds the TV page really applies. For CourierOverdueDays I only forbid negatives. The courier service clamps that number too, and its exact limits still have to be checked before anyone tightens the range further, so I prefer a rule that is certainly right over one that guesses.

The decimal fields need more care. The integer form of Range converts the value to an int before comparing, so a bonus of -0.50 would be rounded to 0 and accepted, which is precisely the kind of small rate people type here. I therefore use the double form, from 0d to double.MaxValue. The conversion from decimal keeps the sign, and the open upper end means I am not inventing a ceiling for norms or rates. I also avoid the form that takes a type and strings, since its parsing can depend on culture.

Take PickingBonusPerOrder set to -0.50. Under the present lines, validation has nothing to evaluate for that property and the value passes. Under the new ones it fails with "Premia za zebrane zamówienie nie może być ujemna", attached to that property. A value of 0 or 0.35 passes in both cases. Likewise TvCourierOrderRows set to 80 passes now and is shown as at most 50 rows, while afterwards it is refused with a message giving the 0 to 50 range; the default of 25 stays fine.

The status conflicts involve two properties, so an attribute on one of them is a poor fit. I make the record implement IValidatableObject and report each conflicting pair from Validate, naming both properties so a form can mark either list. With pickup statuses "40" and "55" and cancellation statuses "55" and "60", nothing objects today; afterwards there is one error, its text ends with 55, and it points at both lists. Two separate pairs in conflict give two separate errors.

The comparison lives in one small private helper used for both pairs. It intersects the lists by exact string equality, because I do not know of any normalisation applied to these entries and loosening the match could report a conflict that does not exist. Blank entries are skipped, since an empty row in both lists is not a status. A missing list counts as no conflict, which is in keeping with the TV page, where another list of this record is already treated as possibly null. The helper needs LINQ, so I import System.Linq explicitly.

One behaviour of the standard validator is worth recording in the comment on Validate: it calls that method only when the property attributes report no errors. A user with both a negative rate and a duplicated status therefore sees the rate first and the status after fixing it. I accept that, because duplicating the numeric checks inside Validate just to show everything at once would give two sources for the same rule.

Existing installations deserve a thought. Range does not influence the column mapping in Entity Framework Core, and a method is not mapped, so no migration is needed and rows with odd values still load. If a saved row already holds a negative rate or an overlapping status, the next validated save is refused until it is corrected, which is the intended effect. Code that saves without validating is unaffected, and the settings form probably validates through annotations already, though that wiring should be checked.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that zero passes for every newly limited field, that -0.01 fails for a decimal rate, that 50 rows pass and 51 fail, and that an overlap in each status pair yields exactly one error naming both members. An instance with its required texts filled in and everything else left at defaults must remain valid, and so must one where a list is null or both lists contain only a blank entry.

@@ -2,10 +2,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PelvoTor.Data
 {
-    public record AppSettings
+    public record AppSettings : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -23,7 +24,9 @@
         public string LicenseKey { get; set; } = string.Empty; 
         public List<string> CollectingFinishedStatuses { get; set; } = [];
         public List<string> PackingFinishedFromStatuses { get; set; } = [];
+        [Range(0, int.MaxValue, ErrorMessage = "Domyślny czas zbierania nie może być ujemny")]
         public int DefaultCollectingTimeSeconds { get; set; } = 0;
+        [Range(0, int.MaxValue, ErrorMessage = "Domyślny czas pakowania nie może być ujemny")]
         public int DefaultPackingTimeSeconds { get; set; } = 0;
 
         // Dodatkowe statusy do zliczania w metrykach "Rozpoczęto zbieranie" / "Rozpoczęto pakowanie"
@@ -56,28 +59,42 @@
         // Statusy, dla których sync pobiera datę rzeczywistego odbioru przez kuriera
         public List<string> EarlyFetchPickupStatuses { get; set; } = [];
 
-        // Statusy, dla których sync pobiera datę anulowania przez kuriera
+        // Statusy, dla których sync pobiera datę anulowania przez kuriera.
+        // Nie mogą się powtarzać w EarlyFetchPickupStatuses.
         public List<string> EarlyFetchCancelStatuses { get; set; } = [];
 
         public bool ShowKioskMode { get; set; } = false;
 
         public bool CourierDeadlineFromSellasist { get; set; } = true;
 
+        [Range(0, int.MaxValue, ErrorMessage = "Liczba dni opóźnienia kuriera nie może być ujemna")]
         public int CourierOverdueDays { get; set; } = 3;
 
+        // Zakres zgodny z limitem wierszy stosowanym w trybie TV
+        [Range(0, 50, ErrorMessage = "Liczba wierszy zamówień na TV musi być między 0 a 50")]
         public int TvCourierOrderRows { get; set; } = 25;
 
+        // Zakresy typu double: wariant int zaokrągla wartość i przepuściłby np. -0,50
+        [Range(0d, double.MaxValue, ErrorMessage = "Norma zbierania nie może być ujemna")]
         public decimal NormaPickingZamH { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Norma pakowania nie może być ujemna")]
         public decimal NormaPackingZamH { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za zebrane zamówienie nie może być ujemna")]
         public decimal PickingBonusPerOrder { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za zebraną sztukę nie może być ujemna")]
         public decimal PickingBonusPerItem { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za jednostkę wagi przy zbieraniu nie może być ujemna")]
         public decimal PickingBonusPerKg { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za spakowane zamówienie nie może być ujemna")]
         public decimal PackingBonusPerOrder { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za spakowaną sztukę nie może być ujemna")]
         public decimal PackingBonusPerItem { get; set; } = 0;
+        [Range(0d, double.MaxValue, ErrorMessage = "Premia za jednostkę wagi przy pakowaniu nie może być ujemna")]
         public decimal PackingBonusPerKg { get; set; } = 0;
         public bool PackerWorkloadEnabled { get; set; } = false;
         public int ProductMinutesPricesFieldId { get; set; } = 0;
         public string PackedByFieldName { get; set; } = string.Empty;
+        [Range(0d, double.MaxValue, ErrorMessage = "Domyślna liczba minut na produkt nie może być ujemna")]
         public decimal DefaultProductMinutes { get; set; } = 4;
         public int ProductPointsAdditionalFieldId { get; set; } = 0;
 
@@ -90,7 +107,8 @@
         // Statusy zliczane jako "Paczki do pakowania" na dashboardzie packera.
         public List<string> WaitingToPackStatuses { get; set; } = [];
 
-        // Statusy zakończonego pakowania
+        // Statusy zakończonego pakowania.
+        // Nie mogą się powtarzać w WaitingToPackStatuses.
         public List<string> PackingDoneStatuses { get; set; } = [];
 
         public bool ProductGroupsEnabled { get; set; } = false;
@@ -108,5 +126,42 @@
         /// <summary>Jednostka wagi na podstawie trybu systemu.</summary>
         [NotMapped]
         public string WeightUnit => PackerWorkloadEnabled ? "pkt" : "kg";
+
+        /// <summary>
+        /// Reguły między polami: ten sam status nie może mieć dwóch sprzecznych znaczeń.
+        /// Standardowy walidator wywołuje je dopiero, gdy atrybuty pól nie zgłoszą błędów.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var courierConflicts = FindSharedStatuses(EarlyFetchPickupStatuses, EarlyFetchCancelStatuses);
+            if (courierConflicts.Count > 0)
+            {
+                var statuses = string.Join(", ", courierConflicts);
+                yield return new ValidationResult(
+                    $"Status nie może oznaczać jednocześnie odbioru i anulowania przez kuriera: {statuses}",
+                    new[] { nameof(EarlyFetchPickupStatuses), nameof(EarlyFetchCancelStatuses) });
+            }
+
+            var packingConflicts = FindSharedStatuses(WaitingToPackStatuses, PackingDoneStatuses);
+            if (packingConflicts.Count > 0)
+            {
+                var statuses = string.Join(", ", packingConflicts);
+                yield return new ValidationResult(
+                    $"Status nie może oznaczać jednocześnie oczekiwania na pakowanie i zakończonego pakowania: {statuses}",
+                    new[] { nameof(WaitingToPackStatuses), nameof(PackingDoneStatuses) });
+            }
+        }
+
+        // Statusy obecne na obu listach; puste wpisy są pomijane.
+        private static List<string> FindSharedStatuses(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return [];
+
+            return first
+                .Intersect(second)
+                .Where(status => !string.IsNullOrWhiteSpace(status))
+                .ToList();
+        }
     }
 }
